Screening the UC_SB_WHSYJSF_WHSYJSFSBB rows returns records that do not fit the filter. A filter on CZWDBH or ZJ also matches any longer value that contains it, so asking for A1 brings back XA12 as well. In the other text filters, characters such as a percent sign, an underscore or an opening square bracket act as wildcards, so 5% finds anything with a 5 in it. CZWDBH and ZJ should match only the exact value. The remaining text filters should still find substrings, but take what was entered literally. Blank filters must still be ignored.

ScreenUC_SB_WHSYJSF_WHSYJSFSBB builds its where clause from whichever entity fields are set. Every text field gets the same treatment today: the value goes in as a parameter, and the condition joins a percent sign to each side of it inside the SQL. That one pattern causes two different wrong results, and both have the same symptom: the method hands back rows the filter did not ask for.

The first concerns CZWDBH and ZJ. These two are identifiers, not descriptive text. ZJ is what the single-row lookup compares with =, and the report-removal code in the business layer deletes rows by CZWDBH. Yet screening treats both as fragments. With CZWDBH set to A1, the condition works out as like '%A1%', which accepts A1, A12 and XA12. Someone who screens for one code and works with the result gets the rows of the others mixed in, sorted together by CZWDXH and with nothing to mark them as strays.

The second concerns the text fields where a substring match does make sense: BBXMBM, BBXMMC1, BBXMMC2, BBXMMC3, BNLJ and BYQS. Passing the value as a parameter keeps it out of the SQL text, but it does not stop like from interpreting it, because the pattern is assembled after binding. If BBXMMC2 is 5%, the pattern becomes %5%%, which is satisfied by any text containing a 5, such as Rate 15. The percent sign the user typed has no effect at all. An underscore is looser in its own way, since A_1 also accepts AB1, and an opening bracket starts a character set, so text containing one may fail to find itself.

For the two identifiers the remedy is simply to compare with =. With CZWDBH set to A1 the condition becomes [CZWDBH] = @CZWDBH, and A12 and XA12 drop out. The parameter is unchanged, and so is the blank test around it, so an entity without a CZWDBH or ZJ still screens without that condition. CZWDXH sits between the two and already uses =, so the three now read alike.

I considered keeping the fragment search on CZWDBH in case someone types part of a code into a search box. The method cannot tell a partial code from a complete one, though, and returning extra rows silently is worse than returning none for an incomplete code. This is the one difference a caller could notice as a loss, so it is worth checking whether any screen offers partial search on that field. For ZJ I see no sensible use of a fragment.

For the other six fields I keep the substring match, because finding A1 inside XA12 is reasonable for descriptive text. What has to change is that the value must be made literal before it is bound. Enclosing a special character in square brackets turns it into a set of one, which matches only itself. So 5% is bound as 5[%], the whole pattern becomes %5[%]%, and Rate 15 no longer qualifies, while 5% and 15% both do. The 15% hit is correct: it really does contain 5%.

The order of the replacements matters. The opening bracket has to be handled first, because the later replacements introduce brackets of their own. Done the other way round, a percent sign would become [%], and its bracket would then be expanded again into [[]%], which means something else. Starting with the bracket, [5%] becomes [[]5[%]]. The closing bracket needs no treatment, since outside a set it stands for itself.

The alternative is an escape clause on each like condition with a chosen escape character. That would mean altering the SQL of all six conditions, picking a character that must itself be escaped, and depending on the provider accepting the clause. The bracket form leaves the SQL text exactly as it is today and touches only the parameter value. It does assume that the database behind the OleDb connection understands bracket sets, which is probably so given the bracketed names and the use of + to join strings, but it should be confirmed against the real database.

Dropping like in favour of a position function would avoid escaping altogether, but such functions are named differently from one engine to another and would tie the method to one of them. Filtering in memory after the query would read the whole table for every screen. Neither is worth it for three special characters.

The six conditions differ only in the column name and the value, so escaping could be repeated in each block or written once. I prefer one private helper that appends the condition and adds the parameter, with the escaping in a second small helper. The rule then cannot be followed for five fields and forgotten for the sixth. The helper returns the SQL untouched when the value is null or empty, which is the same test each block makes now, and it takes the column name only from fixed strings in the method.

Parameter order needs care, because OleDb binds by position. The helper adds exactly one placeholder and one parameter per call whose value is set, and none otherwise, and the calls run in the present field order, BBXMBM through BYQS, followed by CZWDBH, CZWDXH and ZJ. An entity with BBXMBM and CZWDXH set still gives the same statement as before, with @BBXMBM first and @CZWDXH second. For ordinary values without special characters, the bound value of the six text fields does not change either.

Since the filters are stricter, screening finds nothing in some cases where it used to find strays. Then the result is null, not an empty list, as for any read without a matching row. That convention already exists and I leave it alone. The business layer passes the result of this method straight on, so whoever uses it there must already cope with null. The signature stays as it is.

Several comments go stale with this. The one on the lookup by ZJ contrasts its exact match with the substring match in screening, and that contrast disappears. The remark that each block appends SQL and parameter together must also cover the helper. The summary at the top of the file is a good place to state which fields compare exactly and which look for literal text, because the difference between the two groups is now deliberate.

A test should store rows with CZWDBH values A1, A12 and XA12 and expect only the first when screening for A1, with the same check for ZJ. For the text fields it should store 5% and Rate 15 in BBXMMC2 and expect only the former for the filter 5%, then repeat the idea with an underscore and an opening bracket. It should also pin that a plain fragment still finds longer text, that blank fields add no condition, and that a filter combining a text field, CZWDBH and CZWDXH binds each value to its own placeholder.

@@ -5,7 +5,9 @@
  * text and a list of OleDbParameter values. The screen, insert and update methods build their SQL
  * piece by piece from whichever entity fields are set. Each field that is set adds a placeholder
  * and a matching parameter at the same time. The lookups and deletes use fixed statements keyed on
- * ZJ or CZWDBH. Reads return null, not an empty list, when no row matches.
+ * ZJ or CZWDBH. Screening compares ZJ, CZWDBH and CZWDXH exactly, and looks for the other text
+ * fields as literal substrings, so wildcard characters in a filter value stand for themselves.
+ * Reads return null, not an empty list, when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         //查询
         public UC_SB_WHSYJSF_WHSYJSFSBBEntity QueryUC_SB_WHSYJSF_WHSYJSFSBBByGUID(string queryGUID)
         {
-            // This is an exact match on ZJ, unlike the substring match that
-            // ScreenUC_SB_WHSYJSF_WHSYJSFSBB applies to the same column.
+            // This is an exact match on ZJ, the same comparison that
+            // ScreenUC_SB_WHSYJSF_WHSYJSFSBB applies to the column when its ZJ filter is set.
             const string sqlCommand = @"select * from [UC_SB_WHSYJSF_WHSYJSFSBB] where [ZJ] = @QueryGUID";
             try
             {
@@ -107,42 +109,20 @@
 				// The always-true 1=1 lets every optional filter below begin with " and", whether
 				// or not an earlier filter was added.
 				string sqlCommand = @"select * from [UC_SB_WHSYJSF_WHSYJSFSBB] where 1=1";
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					// Text fields are matched as substrings: the value goes in as a parameter and
-					// the % wildcards are joined to it inside SQL, so a filter of A1 also matches
-					// XA12.
-					sqlCommand += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-					ps.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC1))
-				{
-					sqlCommand += " and [BBXMMC1] like '%'+@BBXMMC1+'%'";
-					ps.Add(new OleDbParameter("@BBXMMC1", entity.BBXMMC1));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC2))
-				{
-					sqlCommand += " and [BBXMMC2] like '%'+@BBXMMC2+'%'";
-					ps.Add(new OleDbParameter("@BBXMMC2", entity.BBXMMC2));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC3))
-				{
-					sqlCommand += " and [BBXMMC3] like '%'+@BBXMMC3+'%'";
-					ps.Add(new OleDbParameter("@BBXMMC3", entity.BBXMMC3));
-				}
-				if (!string.IsNullOrEmpty(entity.BNLJ))
-				{
-					sqlCommand += " and [BNLJ] like '%'+@BNLJ+'%'";
-					ps.Add(new OleDbParameter("@BNLJ", entity.BNLJ));
-				}
-				if (!string.IsNullOrEmpty(entity.BYQS))
-				{
-					sqlCommand += " and [BYQS] like '%'+@BYQS+'%'";
-					ps.Add(new OleDbParameter("@BYQS", entity.BYQS));
-				}
+				// These text fields are matched as literal substrings: a filter of A1 also matches
+				// XA12, while a filter of 5% matches only text that really contains 5%. A blank
+				// field adds no condition.
+				sqlCommand = AddContainsFilter(sqlCommand, ps, "BBXMBM", entity.BBXMBM);
+				sqlCommand = AddContainsFilter(sqlCommand, ps, "BBXMMC1", entity.BBXMMC1);
+				sqlCommand = AddContainsFilter(sqlCommand, ps, "BBXMMC2", entity.BBXMMC2);
+				sqlCommand = AddContainsFilter(sqlCommand, ps, "BBXMMC3", entity.BBXMMC3);
+				sqlCommand = AddContainsFilter(sqlCommand, ps, "BNLJ", entity.BNLJ);
+				sqlCommand = AddContainsFilter(sqlCommand, ps, "BYQS", entity.BYQS);
 				if (!string.IsNullOrEmpty(entity.CZWDBH))
 				{
-					sqlCommand += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+					// CZWDBH and ZJ identify records, so both are compared with =. A substring
+					// match would mix in rows whose longer code merely contains the filter value.
+					sqlCommand += " and [CZWDBH] = @CZWDBH";
 					ps.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
 				}
 				// CZWDXH is checked only for null, not with IsNullOrEmpty, and is compared with =,
@@ -154,7 +134,7 @@
 				}
 				if (!string.IsNullOrEmpty(entity.ZJ))
 				{
-					sqlCommand += " and [ZJ] like '%'+@ZJ+'%'";
+					sqlCommand += " and [ZJ] = @ZJ";
 					ps.Add(new OleDbParameter("@ZJ", entity.ZJ));
 				}
 			// Results are sorted by CZWDXH. For example, BBXMBM = A1 and CZWDXH = 3 give "where
@@ -162,8 +142,9 @@
 			// the parameters @BBXMBM and @CZWDXH in that order.
 			sqlCommand += " order by CZWDXH";
                 // OleDb binds parameters by position, not by name, so ps must stay in the same
-                // order as the placeholders in sqlCommand. Each block above appends the SQL and
-                // the parameter together to keep that true.
+                // order as the placeholders in sqlCommand. Each filter above, whether written out
+                // or built by AddContainsFilter, appends the SQL and the parameter together to
+                // keep that true.
                 List<UC_SB_WHSYJSF_WHSYJSFSBBEntity> entities = ExecuteQuery<UC_SB_WHSYJSF_WHSYJSFSBBEntity>(sqlCommand, ps, System.Data.CommandType.Text, this.entityMap);
                 if (entities.Count > 0)
                 {
@@ -178,6 +159,39 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends a substring condition on one text column and adds its parameter to ps.
+        /// </summary>
+        /// <param name="sqlCommand">statement built so far, already containing a where clause</param>
+        /// <param name="ps">parameters in the order of their placeholders</param>
+        /// <param name="column">column name, also used as the parameter name</param>
+        /// <param name="value">text to look for; null or empty adds nothing</param>
+        /// <returns>the statement, with the condition appended if value is set</returns>
+        private static string AddContainsFilter(string sqlCommand, List<OleDbParameter> ps, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sqlCommand;
+            }
+            // The % wildcards are joined to the parameter inside SQL, so the value itself must be
+            // escaped before it is bound.
+            ps.Add(new OleDbParameter("@" + column, EscapeLikeValue(value)));
+            return sqlCommand + " and [" + column + "] like '%'+@" + column + "+'%'";
+        }
+
+        /// <summary>
+        /// Makes the special characters of a like pattern stand for themselves by enclosing each
+        /// one in square brackets, so 5% becomes 5[%].
+        /// </summary>
+        /// <param name="value">text as entered</param>
+        /// <returns>text that like matches literally</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // The opening bracket goes first; otherwise the brackets added for % and _ would be
+            // escaped a second time.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         //插入
